The login and logout buttons of the Google Play account panel each carry their own full copy of the same sequence: reload the user, check the account connection, then act on the status. The copies differ only in what happens when the account is linked or unlinked. The sequence should exist once, so the two buttons cannot drift apart, and both must behave exactly as they do today.

OnClickGoogleLogin and OnClickGoogleLogout are the same method with two statements changed. Each sends a UserReloadRequest with the Mini loading view, calls SocialAccountUtil.CheckSocialAccountConnection in the response, and switches over the same three statuses. Canceled does nothing in either. On login, Connected refreshes the panel through Initialize and Disconnected calls ConnectGoogle; on logout, Connected calls DisconnectGoogle and Disconnected refreshes. Anyone who alters the loading view, the request or the handling of a canceled check has to remember both copies, and the comment explaining the silent cancel stands only in the login one.

I want one private method, CheckConnectionAfterReload, that owns the request, the check and the switch, and takes two Action parameters: what to do when linked and what to do when unlinked. Each button then states only its own two outcomes. A tempting shorter form is to pass a target status and say "if the status equals the target, refresh, otherwise change it". I reject that because the present switch has no default branch: a status outside the three named cases does nothing, while an else branch would start linking or unlinking on it. Keeping the switch keeps that property without my having to check how the enum is defined.

The refresh currently passes on the received status. Inside the Connected case that value can only be Connected, and inside Disconnected only Disconnected, so the buttons can name the constant themselves and Initialize gets the same argument. Take a login press where the check answers Connected: today the switch calls Initialize(status) with Connected; afterwards it calls onConnected, which calls Initialize with Connected. Take a logout press with the same answer: today it reaches DisconnectGoogle directly, and afterwards it reaches it through onConnected. If the check answers Canceled, neither action runs, before or after.

Both public handlers keep their names and empty parameter lists. They are probably bound to the buttons by name in the prefab, so renaming either could break a button without a compile error. The settings controller presents this view through its Prefab property, and the screen tests look for connectButton and disconnectButton; none of that is touched. The comment on the Canceled case speaks only of a canceled login, which would be too narrow in shared code, so it has to cover both buttons while keeping the remark about the Game Center view.

The main risk is swapping the two actions, since both have the same type and the compiler would accept either order. Naming the parameters onConnected and onDisconnected, and keeping that order the same as the order of the cases, makes a mistake easy to spot. A test should pin down all six combinations of button and status: login refreshes when linked and links when unlinked, logout unlinks when linked and refreshes when unlinked, and a canceled check leaves the panel alone for both.

@@ -97,31 +97,13 @@
 
     public void OnClickGoogleLogin()
     {
-        this.ParentController().CommunicateServer(new UserReloadRequest()
-            , Loading.LoadingViewType.Mini
-            , _ =>
-            {
-                SocialAccountUtil.CheckSocialAccountConnection(this.ParentController()
-                , status =>
-                {
-                    switch (status)
-                    {
-                        // Unlike the Game Center view, a canceled login shows no dialog and leaves
-                        // the view as it is.
-                        case SocialAccountUtil.AccountConnectionStatus.Canceled:
-                            break;
-                        case SocialAccountUtil.AccountConnectionStatus.Connected:
-                            this.Initialize(status);
-                            break;
-                        case SocialAccountUtil.AccountConnectionStatus.Disconnected:
-                            this.ConnectGoogle();
-                            break;
-                    }
-                });
-            });
+        this.CheckConnectionAfterReload(
+            () => this.Initialize(SocialAccountUtil.AccountConnectionStatus.Connected),
+            this.ConnectGoogle);
     }
 
-    public void OnClickGoogleLogout()
+    // Shared by both buttons: reloads the user, checks the link state and runs the matching action.
+    private void CheckConnectionAfterReload(Action onConnected, Action onDisconnected)
     {
         this.ParentController().CommunicateServer(new UserReloadRequest()
             , Loading.LoadingViewType.Mini
@@ -132,17 +114,26 @@
                 {
                     switch (status)
                     {
+                        // For both buttons a canceled check shows no dialog and leaves the view as
+                        // it is. The Game Center view differs here on login.
                         case SocialAccountUtil.AccountConnectionStatus.Canceled:
                             break;
                         case SocialAccountUtil.AccountConnectionStatus.Connected:
-                            this.DisconnectGoogle();
+                            onConnected();
                             break;
                         case SocialAccountUtil.AccountConnectionStatus.Disconnected:
-                            this.Initialize(status);
+                            onDisconnected();
                             break;
                     }
                 });
             });
+    }
+
+    public void OnClickGoogleLogout()
+    {
+        this.CheckConnectionAfterReload(
+            this.DisconnectGoogle,
+            () => this.Initialize(SocialAccountUtil.AccountConnectionStatus.Disconnected));
     }
 
     public void OnClickAchievement()
